There is no direct way to make a running timer begin its countdown afresh: enabling one that is already enabled changes nothing. Callers building timeouts or debounced actions need a single call that starts the full wait again, optionally with a new interval, whether or not the timer is running.

The Enabled setter hands its value straight to _Timer.Enabled, and the underlying timer ignores a value it already has. So on a running timer, setting true, or calling Start, leaves the current countdown where it is. Someone using the timer as a timeout that activity should push back has to know to stop it first and then start it, and has to write both calls each time.

I add Restart, which calls Stop and then Start on _Timer. Take a timer with an Interval of 1000 that has been running for 700 ms. Setting Enabled to true at that point still lets it elapse about 300 ms later; Restart makes it elapse about 1000 ms later. If the timer is stopped, the Stop does nothing harmful and Restart simply starts it, which also suits a one-shot timer that has already fired. Changing the Enabled setter itself to restart would be shorter, but existing callers may set true repeatedly and rely on that being harmless, so a separate method is safer.

A second overload takes an interval, since a caller pushing back a timeout often wants a different wait. It assigns Interval before it stops anything. With Restart(0) the underlying timer rejects the value with an ArgumentException, and because the assignment comes first, a running timer keeps running on its old interval. Stopping first would leave it dead after a bad argument. Restart(250) on a stopped timer stores 250 and starts it.

Stopping does not recall an Elapsed handler that is already executing, so one may still finish after Restart returns; the summary should say so. The methods carry dispatch ids 42 and 43, so the id 23 on Dispose stays put. The comment in the Enabled setter should point to the new call. Tests should pin down the postponed elapse, starting from stopped, and that an invalid interval leaves Enabled and Interval unchanged.

@@ -66,7 +66,8 @@
                 {
             
                     // Setting true starts the underlying timer and false stops it, just as Start
-                    // and Stop do.
+                    // and Stop do. Setting true on a running timer leaves its countdown as it is;
+                    // Restart begins the countdown again.
                     _Timer.Enabled = value;
                     
                 }
@@ -365,6 +366,25 @@
             _Timer.Stop();
         }
 
+        /// <summary>
+        /// Begins a full countdown again, starting the timer if it is stopped. An Elapsed handler
+        /// that is already executing is not interrupted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+		public void Restart()
+        {
+            _Timer.Stop();
+            _Timer.Start();
+        }
+
+        [System.Runtime.InteropServices.DispId(43)]
+		public void Restart(double interval)
+        {
+            // Assigned before stopping, so a rejected interval leaves a running timer running.
+            _Timer.Interval = interval;
+            Restart();
+        }
+
         [System.Runtime.InteropServices.DispId(23)]
 		public void Dispose()
         {
